Rework how the Power instruction describes its operands. Today the knowledge that slot 0 is the type operand and that slots 1, 2 and 3 are S1, S2 and D1 is repeated by hand in the constructor, in the mnemonic output and in four separate per-operand lookups. Nothing ties these copies together, so a correction to one can silently disagree with the others. The operand layout should be stated in one place that everything else in the class follows. Prompts, mnemonics, monitor formats, data types, operand spans and the slot count must all stay exactly as they are now.

Power has a small and fixed shape: a type operand in slot 0, then S1, S2 and D1 in slots 1, 2 and 3. The trouble is not that any of this is wrong today, but that the class spells it out again each time it needs it. The constructor calls operandList.Add four times, AppendMnemonic names GetOperand(1), GetOperand(2) and GetOperand(3), and GetOperandPrompt, GetRawMonitorType, GetDataTypeOfEachOperand and GetNumberOfOcupiedOperands each carry their own switch over the same indexes.

Those six copies have to agree, yet nothing makes them agree. If someone adjusts the set of operands and misses one switch, the class still compiles. The missed method simply falls through to its default, so an operand could have a prompt and a mnemonic entry but report UnknownUnit as its monitor format or a span of 0. A mistake like that would probably only surface much later, in monitoring or in address checks.

The switches also hide how little they decide. In GetRawMonitorType, case 0 returns UnknownUnit, and so does the statement after the switch, so case 0 changes nothing. In GetDataTypeOfEachOperand the explanatory comment sits between two case labels. In GetNumberOfOcupiedOperands a braced block surrounds a single return 1. All three really ask one yes-or-no question: is this index one of S1, S2 or D1?

So I want one statement of the layout and one place that answers that question. The only thing that truly differs between the three operands is the prompt text, which makes the prompts the natural carrier of the layout. A static array, powerOperandPrompts, holds string.Empty for the type operand followed by "S1", "S2" and "D1". Its length is the number of slots, and its positions are the slot indexes. A constant, FirstPowerOperand, with the value 1 marks where the type operand ends and the real operands begin.

On top of that, a private helper IsPowerOperand returns true when the index is at least FirstPowerOperand and less than powerOperandPrompts.Length. With four entries in the array, that is exactly indexes 1, 2 and 3. The four lookups then each become a single condition with one answer for an operand and one answer for everything else, and the answers themselves stay in the methods that own them.

I considered a richer table, with a small descriptor per slot holding the prompt, the monitor format and the span. It would repeat Float4Byte and 1 three times over, which is the very repetition I am trying to remove, and it could not hold the data type anyway, because that comes from the dataType field of each instance. Named constants for S1, S2 and D1 alone would be the other obvious route, but they would leave every switch in place, and each would still have to list all three names.

The constructor's four Add calls become a loop that runs once per entry of powerOperandPrompts. It still creates a fresh OperandStruct for every slot, which matters if that type has reference semantics, since a shared instance would let one operand overwrite another. The loop stays directly after operandList.Clear(), so the list is filled at the same point in construction as before. The static array is initialised before anything can read it, so the constructor can rely on its length.

Power is marked Serializable, so I have to be careful about where the table lives. An instance field would become part of the serialized form of every Power object, and saved data may depend on that form. A static readonly field and a const are not written with an instance, so the stored layout does not move. For the same reason I leave the number of slots in operandList at four.

In AppendMnemonic, the entry with the symbol and data-type suffix stays first, and a loop from FirstPowerOperand to the end of the table adds one entry per operand. Take an instruction whose operands hold the allocation numbers D0010, D0012 and D0014. Today it yields the symbol entry and then three entries with an empty mnemonic and D0010, D0012 and D0014 in that order. Under the loop, operandIndex takes the values 1, 2 and 3, so the same four entries come out in the same order.

For the prompts, GetOperandPrompt(3) returns "D1" today through case 3. Under the new code, 3 is at least 1 and less than 4, so the method reads powerOperandPrompts[3], which is also "D1". GetOperandPrompt(4) reaches the default label today and returns string.Empty; now 4 is not less than 4, the helper answers false, and the method returns string.Empty without touching the array.

The bounds check is therefore more than decoration. Indexing the array without it would turn an out-of-range index, which today gets a quiet empty string, into an IndexOutOfRangeException. Negative indexes are the easy case to forget: -1 falls through every switch now, and it fails the first half of the helper's condition later. Index 0 fails the same half, so it still gives UnknownUnit, NoDataType and a span of 0, together with an empty prompt.

I keep the monitor format fixed at Float4Byte for S1, S2 and D1 even though GetDataTypeOfEachOperand returns dataType. Making the monitor format follow dataType might be a worthwhile question some day, but it would change what users see while monitoring, and this work is meant to leave every answer alone. The comment that explains the fixed format moves to the new condition, so the decision stays on record beside the code it describes.

Nothing outside the class has to change. The rung code and the ladder compiler construct Power from a start position only, and the rung view merely checks the type to choose a view it shares with Logarithm and Root. The constructor signature and the public overrides keep their names and parameters, and the new members are private. A base class member with one of the new names would only cause a hiding warning, but the names are specific enough that a clash is unlikely. The comments at the top of the file and on the class gain a pointer to the table, so that the next reader starts there.

A test should pin down the answers rather than the structure. For indexes -1, 0, 1, 2, 3 and 4 it should check the prompt, the raw monitor format, the data type and the occupied span, with 0 and 4 guarding the two edges of the range. A second test should capture the list filled by AppendMnemonic for three distinct allocation numbers and check both the count of four and the order. A check that a new instance has four separate operand slots would cover the constructor loop.

@@ -3,7 +3,9 @@
  * one Float data type. The constructor fixes four operand slots, the element width and the coil
  * type, then loads mnemonic info. Every per-operand method answers the same way for indexes 1 to
  * 3: a Float monitor format, the shared data type and a span of one operand. Index 0 and
- * out-of-range indexes get UnknownUnit, NoDataType or zero.
+ * out-of-range indexes get UnknownUnit, NoDataType or zero. The slot layout is stated once, in
+ * powerOperandPrompts; the constructor, the mnemonic output and the per-operand methods all
+ * follow that table.
  */
 using System;
 using WindLDR.CommonInterfaces.LadderCompiler;
@@ -16,10 +18,25 @@
 {
     /// <summary>
     /// CommonClasses.DataClasses.Instructions.Power :
+    /// Slot 0 is the type operand; the operands after it are laid out by powerOperandPrompts.
     /// </summary>
     [Serializable()]
     public class Power : AdvancedInstruction
     {
+        /// <summary>
+        /// Prompt of every operand slot, in slot order. The length is the number of slots.
+        /// Slot 0 is the type operand and has no prompt.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that it does not become part of the serialized instruction.
+        /// </remarks>
+        private static readonly string[] powerOperandPrompts = { string.Empty, "S1", "S2", "D1" };
+
+        /// <summary>
+        /// Index of the first slot after the type operand
+        /// </summary>
+        private const int FirstPowerOperand = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,11 +47,11 @@
             //  <S1>       <S2>           <D1>
             //Power
             operandList.Clear();
-            // Slot 0 is the type operand; slots 1, 2 and 3 are S1, S2 and D1.
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            // One slot per table entry: the type operand first, then S1, S2 and D1.
+            for (int slot = 0; slot < powerOperandPrompts.Length; slot++)
+            {
+                operandList.Add(new OperandStruct());
+            }
 
             // Float is the default, and GetDataTypeOfEachOperand returns this field for all three
             // operands.
@@ -51,24 +68,30 @@
         }
 
         /// <summary>
+        /// Tells whether the index is one of S1, S2 and D1.
+        /// The type operand and out-of-range indexes are not.
+        /// </summary>
+        /// <param name="operandIndex"></param>
+        /// <returns></returns>
+        private static bool IsPowerOperand(int operandIndex)
+        {
+            return operandIndex >= FirstPowerOperand && operandIndex < powerOperandPrompts.Length;
+        }
+
+        /// <summary>
         /// GetOperandPrompt
         /// </summary>
         /// <param name="operandIndex"></param>
         /// <returns></returns>
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch (operandIndex)
+            // Prompts follow slot order; any other index gets an empty string.
+            if (IsPowerOperand(operandIndex))
             {
-                // Prompts follow slot order; any other index gets an empty string.
-                case 1:
-                    return "S1";
-                case 2:
-                    return "S2";
-                case 3:
-                    return "D1";
-                default:
-                    return string.Empty;
+                return powerOperandPrompts[operandIndex];
             }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -82,9 +105,11 @@
             // The symbol with its data-type suffix comes first, without an allocation number, then
             // S1, S2 and D1 in index order.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
+            for (int operandIndex = FirstPowerOperand; operandIndex < powerOperandPrompts.Length; operandIndex++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(operandIndex).AllocationNumber));
+            }
+
             return true;
         }
 
@@ -96,16 +121,11 @@
         /// <returns></returns>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
-            switch (operandIndex)
+            // The monitor format is fixed at 4-byte float and does not follow dataType, so a
+            // changed data type does not change how the operands are monitored.
+            if (IsPowerOperand(operandIndex))
             {
-                case 0:
-                    return Globals.Constants.MonitorTypes.UnknownUnit;
-                // The monitor format is fixed at 4-byte float and does not follow dataType, so a
-                // changed data type does not change how the operands are monitored.
-                case 1:
-                case 2:
-                case 3:
-                    return Globals.Constants.MonitorTypes.Float4Byte;
+                return Globals.Constants.MonitorTypes.Float4Byte;
             }
 
             return Globals.Constants.MonitorTypes.UnknownUnit;
@@ -119,14 +139,12 @@
         /// <returns></returns>
         public override Globals.Enums.EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
+            // All three operands share dataType; index 0 and other indexes report NoDataType.
+            if (IsPowerOperand(operandIndex))
             {
-                case 1:
-                case 2:
-                // All three operands share dataType; index 0 and other indexes report NoDataType.
-                case 3:
-                    return dataType;
+                return dataType;
             }
+
             return Globals.Enums.EnumDataTypes.NoDataType;
         }
 
@@ -138,15 +156,10 @@
         /// <returns></returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
+            // Each operand spans one; index 0 and others span zero.
+            if (IsPowerOperand(operandIndex))
             {
-                case 1:
-                case 2:
-                case 3:
-                    {
-                        // Each operand spans one; index 0 and others span zero.
-                        return 1;
-                    }
+                return 1;
             }
 
             return 0;
